DecryptText reports every failure as an empty string. Text that is not Base64, a ciphertext made with a different secret and corrupted data all come back as "", so a caller cannot tell "nothing was stored" from "this could not be decrypted", even though the method is already declared to return a nullable string. Also, when a wrong secret happens to pass the padding check, the caller gets garbled text as if it were the real value. Failed decryption should be reported as null. Empty or whitespace input should still give an empty string, and valid ciphertexts should decrypt exactly as they do now.

Today DecryptText handles null or whitespace input by returning an empty string. Everything else runs inside one catch-all try block. If Convert.FromBase64String rejects the input, the FormatException is swallowed and "" is returned. If DecryptByteArray gives back null, Encoding.UTF8.GetString receives null and throws. That exception is swallowed too, and again "" comes back. The existing comment says this outright: failures are "indistinguishable from empty plaintext". The signature already says string?, yet the method never returns null. A caller has nothing to test for.

There is a quieter hole as well. DecryptByteArray notes that a wrong secret or corrupt input "usually" fails padding removal. When it does not, the bytes it returns are whatever the decryptor produced. Encoding.UTF8.GetString never throws on malformed input. It replaces bad sequences with U+FFFD. So in that case DecryptText hands back a garbled string that looks like a successful result. That is worse than an empty string, because nothing about it signals failure.

I want DecryptText to return null for all three failure paths and leave the success path and the empty-input path as they are. I will keep the early return of string.Empty for null or whitespace input. A whitespace string is never valid Base64 output, and EncryptText maps empty or whitespace text to "", so decrypting "" back to "" is the correct round trip, not a failure.

For the Base64 step I will catch FormatException specifically around Convert.FromBase64String and return null. A bare catch is no longer needed, because I can name the one exception this step raises for a non-null string. After that, I will check DecryptByteArray's result for null directly instead of relying on GetString throwing ArgumentNullException. That reliance was an accident of the catch-all, not a deliberate check.

For the garbled-padding case I will decode with a UTF8Encoding created with throwOnInvalidBytes set to true, held in a private static readonly field. I will wrap the call in a catch for DecoderFallbackException that returns null. UTF8Encoding and DecoderFallbackException both live in System.Text, which the file already imports, so no new using is needed. This cannot reject anything EncryptText produces: EncryptText always encodes with Encoding.UTF8, whose output is valid UTF-8. A lone surrogate in the source string is written as the bytes of U+FFFD, which decode cleanly. So every legitimate ciphertext decodes exactly as before.

Another option would be to return null from the catch-all and leave its structure alone. That would fix the empty-string ambiguity but keep catching unrelated exceptions. It would also do nothing about random bytes that slip past padding removal. I also considered throwing instead of returning null, but the declared string? return and DecryptByteArray's own convention of returning null on failure both point toward null as the failure signal here.

Take two examples. DecryptText("not base64!") currently throws inside FromBase64String, is caught, and returns "". With the new lines it returns null. A ciphertext produced by EncryptText("Hilfe für alle", "a") and decrypted with the secret "b" will usually fail padding. DecryptByteArray then returns null, and where the old code produced "" through GetString throwing, the new code returns null from the explicit check. In the rare case the padding looks valid, the old code returned mojibake, and the new code almost always returns null from the strict decode. It is "almost", because a random block can occasionally happen to be valid UTF-8. DecryptText(EncryptText("Hilfe für alle")) still yields "Hilfe für alle", which is what the existing round-trip test checks.

This is caller-visible. The URL-decoding helper in StringExtensions passes DecryptText's result straight through, so it will now probably surface null for a broken or foreign encrypted link instead of "". That helper still has to be checked to confirm it treats null sensibly. The compile-time type does not change, because DecryptText was already string?. DecryptByteArray, EncryptText and EncryptByteArray keep their behaviour.

Four comments have to follow the code. The DecryptText comment claiming failures become an empty string would become false, so I will replace it with comments at each of the three steps. The returns doc should say null signals failure. The file header, which describes the text methods, should mention the null result. I will also extend DecryptByteArray's padding comment so it says that garbled bytes can get through and that DecryptText catches them.

Tests should pin down several things. Non-Base64 input gives null. A ciphertext decrypted with the wrong secret gives null; with a fixed pair of secrets this is deterministic, because the IV and key come from the hash. Truncated Base64 of a real ciphertext gives null. Empty and whitespace input still give "". The existing Unicode round trip still passes. A byte array whose plaintext is deliberately invalid UTF-8, built with EncryptByteArray and then Base64-encoded, should also give null, which shows the strict decode is in effect.

@@ -3,7 +3,8 @@
  * hash of a secret. The text methods wrap the byte methods with UTF-8 and Base64 conversion, and
  * both byte methods call GetKeyAndIV, which falls back to the class constant when the secret is
  * null or whitespace. Data only round-trips when encryption and decryption use the same secret, or
- * both omit it.
+ * both omit it. DecryptText answers null, rather than an empty string, when its input is not Base64
+ * or does not decrypt to valid UTF-8 under the given secret.
  */
 namespace TaldaLia.Bradefen.Help.Helpers {
     using System;
@@ -17,6 +18,12 @@
         /// key-less calls from decrypting with the new value.
         /// </summary>
         private const string SECURITY_KEY = "<SECURITY_KEY_PLACEHOLDER>";
+
+        /// <summary>
+        /// UTF-8 decoder that throws on malformed bytes instead of substituting replacement
+        /// characters, so that DecryptText can tell real plaintext from garbled output.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 
         /// <summary>
@@ -42,20 +49,36 @@
         /// </summary>
         /// <param name="text">the cipher text as base64</param>
         /// <param name="securityKey">the password</param>
-        /// <returns>the clear text</returns>
+        /// <returns>
+        /// the clear text; an empty string for null, empty or whitespace input; null when the
+        /// input is not Base64 or cannot be decrypted with the given secret
+        /// </returns>
         public static string? DecryptText(string text, string? securityKey = null) {
             if (string.IsNullOrWhiteSpace(text))
                 return string.Empty;
 
-            // Invalid Base64, or a null from DecryptByteArray (which makes GetString throw), is
-            // caught and returned as an empty string, indistinguishable from empty plaintext.
+            // Text that is not Base64 cannot be a ciphertext of EncryptText; report it as a
+            // failure rather than as empty plaintext.
+            byte[] cipherTextBytes;
             try {
-                byte[] cipherTextBytes = Convert.FromBase64String(text);
-                byte[]? decryptedBytes = DecryptByteArray(cipherTextBytes, securityKey);
+                cipherTextBytes = Convert.FromBase64String(text);
+            } catch (FormatException) {
+                return null;
+            }
 
-                return Encoding.UTF8.GetString(decryptedBytes);
-            } catch {
-                return string.Empty;
+            // DecryptByteArray answers null when padding removal fails, the usual outcome of a
+            // wrong secret or corrupt input.
+            byte[]? decryptedBytes = DecryptByteArray(cipherTextBytes, securityKey);
+            if (decryptedBytes == null)
+                return null;
+
+            // A wrong secret can still yield valid-looking padding; the result is then random
+            // bytes, which are usually not valid UTF-8. EncryptText only ever produces UTF-8, so a
+            // strict decode rejects such results instead of returning garbled text.
+            try {
+                return StrictUtf8.GetString(decryptedBytes);
+            } catch (DecoderFallbackException) {
+                return null;
             }
         }
 
@@ -86,7 +109,9 @@
             Tuple<byte[], byte[]> cryptoKeys = GetKeyAndIV(securityKey);
 
             // A wrong secret or corrupt input usually fails padding removal in FlushFinalBlock;
-            // that exception becomes a null result.
+            // that exception becomes a null result. When the padding happens to look valid, the
+            // garbled bytes are returned as they are; DecryptText rejects those by decoding them
+            // as strict UTF-8.
             try {
                 using (Aes aesAlg = Aes.Create()) {
                     using (MemoryStream ms = new MemoryStream()) {
